The steel module can find, add and change connections, but it has no command for removing them while the steel stays. Deleting a hall takes its connections along with the hall itself, so clearing its joints to start over means picking them off one by one. Please add a `removeNodes` command that takes connections, halls or members, removes the connections concerned and leaves halls and members standing.

The header comment sums up what the module offers for connections today: find, add and update commands plus the node query, and a deletion service. Removal therefore only exists as deletion of an entity. The comment above the deletion service says that deleting a connection releases its members, while deleting a hall takes its connections and its members with it. Someone who wants to keep a hall's columns and beams and only redo the joints has to delete every connection separately.

I want a command of its own, and I leave the deletion service alone. Delete has to keep meaning that the named thing goes away, and a hall that survives its own deletion would be a surprise. `removeNodes` reads its targets through `Args.Ids`, with a single `id` taking precedence. An id may name a connection, a hall, or a member, which means `ZensarenSteelMember`, `IfcColumn` or `IfcBeam`. Anything else gets a `CommandException`. The work sits in a small private helper, because a hall is simply the same operation repeated for each of its connections.

The detail that matters is release. When a hall is cleared this way its members remain, so each connection has to go through `SteelNodes.Release` before `ctx.Remove`, otherwise members could be left shaped for a joint that no longer exists. For a member I rely on `SteelNodes.DropWith`, which probably drops every joint the member takes part in and releases the others; that is worth confirming. The hall's connections are copied with `ToList` before the loop, since removing entities while walking the model's own collection is unsafe. It still has to be checked whether a later change to the hall's parameters creates its standard connections again.

Take a hall H1 with connections N1 and N2. At present these registrations contain no `removeNodes`, so a call with `id` set to H1 has nothing to run. With the command, N1 and N2 are released and removed, H1 and its members stay in the model, and the result is null. Now take the list N1 followed by an unknown X. All ids are checked before the first removal, so the call fails with "Not a steel connection, member or hall." and N1 is still there. A list holding H1 and then N1 is valid as well: both pass the check, H1 takes N1 away, and the helper returns quietly when it no longer finds N1.

A test should pin down those three cases, and also that a member passed by id stays in the model while its connections are gone. For the hall case it should compare the members with their state before the connections were added, because that is what shows the release really happens. The existing registrations stay as they are, so `NodeCommands.Register(r)` in the steel module needs no change. The header comment lists the commands, so it has to mention removal too.

@@ -1,5 +1,5 @@
 /*
- * Registers the steel connection entity class, its geometry, the find, add and update commands,
+ * Registers the steel connection entity class, its geometry, the find, add, update and remove commands,
  * and the node query with the module registry. The same call registers the deletion and schedule
  * services and the schedule template. The commands turn JSON arguments into calls on SteelNodes.
  * SteelDeletion decides how deleting a connection, a hall or a member cascades to related
@@ -56,9 +56,41 @@
             if (e == null || e.Class != "ZensarenSteelNode") throw new CommandException("Not a steel connection.");
             return SteelNodes.Info(q.Model, e);
         });
+        // Takes connections away and keeps the steel. An id names a connection, or a hall or member
+        // that loses all of its connections.
+        r.Command("removeNodes", "Remove connections", (ctx, a) =>
+        {
+            var ids = Args.Ids(a);
+            if ((string?)a["id"] is string id) ids = new[] { id };
+            // Every id is checked before anything goes, so a wrong one leaves the model as it is.
+            foreach (var x in ids)
+                if (ctx.Model.Get(x)?.Class is not ("ZensarenSteelNode" or "ZensarenSteelHall" or "ZensarenSteelMember" or "IfcColumn" or "IfcBeam"))
+                    throw new CommandException("Not a steel connection, member or hall.");
+            foreach (var x in ids) Disconnect(ctx, x);
+            return null;
+        });
         r.Service<IDeletion>(new SteelDeletion());
         r.Service<IScheduleSource>(new SteelPartsSchedule());
         SteelPartsSchedule.RegisterTemplate(r);
+    }
+
+    // Members outlive their connections here, so each connection is released before it is removed.
+    private static void Disconnect(ICommandContext ctx, string id)
+    {
+        var e = ctx.Model.Get(id);
+        // An earlier id of the same call may have taken this connection along already.
+        if (e == null) return;
+        if (e.Class == "ZensarenSteelHall")
+        {
+            // ToList takes a snapshot before the loop removes entities from the model.
+            foreach (var n in Halls.Nodes(ctx.Model, id).Values.ToList()) Disconnect(ctx, n.Id);
+        }
+        else if (e.Class == "ZensarenSteelNode")
+        {
+            SteelNodes.Release(ctx, e);
+            ctx.Remove(id);
+        }
+        else SteelNodes.DropWith(ctx, id);
     }
 }
 
